The wizard's title bar always reads the same fixed text, so on a multi-step setup the user cannot tell which step they are on or how many remain. The title should show the current position, such as "Step 2 of 3", and stay right when the step list is replaced. A single-step wizard should keep its plain title.

Today the title is set once, in InitializeComponent, and nothing touches it again. ShowStep swaps the step control into stepPanel and docks it, but the window itself gives no sign of progress. The only cues are the navigation buttons that GetButtons reports, and those show where the user is relative to the ends of the list, not the actual position. SetSteps can replace the whole list, and the user never sees the new length. For a setup flow that can grow to several steps, "where am I" is the main thing missing.

ShowStep is the natural place to refresh the title, because every move goes through it: the constructor, Next and Back all call it with currentStep. I will add a small private helper, UpdateStepTitle, and call it at the end of ShowStep after the step is docked. I could hard-code the base text a second time in the helper, but then the text would live in two places. Instead the helper captures this.Text the first time it runs and keeps it in a private baseTitle field. The constructor calls ShowStep right after InitializeComponent, so that first capture always sees the designer title and never a title with a step suffix. A new ActionCode that asks for the position is not an option, because the enum lives elsewhere. The title also needs no cooperation from callers.

SetSteps is the second place. It replaces this.steps but, by design, neither resets currentStep nor redisplays the panel. Without a refresh there, the title would keep the old count. So after the assignment I call UpdateStepTitle as well. The panel stays as it is, which keeps the existing SetSteps behaviour. The comment there says nothing is redisplayed, so I will change it to say that only the title's step count is refreshed.

For edge cases, the helper shows the suffix only when steps.Count is greater than 1 and currentStep is within range. The default wizard built by the constructor has exactly one AlertOptionsPanel, so its title stays the plain designer text and existing users see no difference. If SetSteps installs a list shorter than currentStep, ShowStep would show nothing for that index, so the helper falls back to the plain title rather than printing something like "Step 4 of 3". An empty list also gives the plain title. A test should check that a one-step wizard keeps its title and that a three-step list moves through the three numbered titles on Next and Back. It should also check that shrinking the list below the current index restores the plain title.

Take three steps with the user on step 2. Today the title reads "MapFile Downloader". With the change it reads "MapFile Downloader - Step 2 of 3", and one Back gives "MapFile Downloader - Step 1 of 3". Now take one step at step 1. The title is "MapFile Downloader" both before and after the change.

@@ -155,11 +155,12 @@
 
             case ActionCode.SetSteps:
                 // A null or non-list payload keeps the current steps. currentStep is not reset and
-                // nothing is redisplayed.
+                // the panel is not redisplayed; only the step count in the title is refreshed.
                 List<FormBase> list = data as List<FormBase>;
                 if (list != null)
                 {
                     this.steps = list;
+                    UpdateStepTitle();
                 }
                 break;
 
@@ -211,6 +212,32 @@
             }
             this.stepPanel.Controls.Add(step);
             step.Dock = DockStyle.Fill;
+            UpdateStepTitle();
+        }
+    }
+
+    /// <summary>
+    /// Title set by InitializeComponent, captured on the first title update.
+    /// </summary>
+    private string baseTitle;
+
+    /// <summary>
+    /// Shows "Step n of m" after the base title when there is more than one step and the current
+    /// index is within the list; otherwise shows the base title alone.
+    /// </summary>
+    private void UpdateStepTitle()
+    {
+        if (this.baseTitle == null)
+        {
+            this.baseTitle = this.Text;
+        }
+        if (this.steps.Count > 1 && this.currentStep >= 1 && this.currentStep <= this.steps.Count)
+        {
+            this.Text = this.baseTitle + " - Step " + this.currentStep + " of " + this.steps.Count;
+        }
+        else
+        {
+            this.Text = this.baseTitle;
         }
     }
 
